When no default account is configured for a complementary credit/debit type, the error raised by ObterContaPadrao names only the type. Default accounts are kept per company, so users cannot tell which company needs the registration. The error should also identify the company.

ObterContaPadrao resolves a default account for a pair: its comment gives "5-01" as the key for type 5 and company "01". When the account is missing, however, the text passed to Thread.Exception.Raise has only two arguments, Environment.NewLine and msg, and msg is just tipo.PsFormat(). The filtroEmpresa value is at hand and is simply left out. The importers call this method with the FiltroEmpresa of the item or pre-entry they are processing, so one run can probably cover several companies. In that case the user learns which type lacks an account but not where to register it.

I append an "Empresa" line to the same message and leave the sentence and the type line before it as they are. Raising a separate error for the company would split one problem in two, and putting the company in front would disturb text that users may already recognise. The code "OfficeManager", the number 2 and the exception built from Thread.Exception.FullDescription stay the same. I show the filter value itself instead of loading a company name, because another query on the error path could fail and hide the real cause.

For type 5 and company "01", the present text ends with "Tipo crédito/débito complementar: " followed by the formatted type. The new text has the same content and then a further line, "Empresa: 01". If the filter is null or only spaces, a bare "Empresa: " would look like a formatting fault, so a small private helper returns "não informada" in that case. Any other value appears exactly as received, without trimming, so that it matches what was used in the lookup.

The method's comment says that the error names the type, so it has to mention the company as well. A test should request an unconfigured pair and check that the description passed to Raise contains both the type and "Empresa: 01". A second case with a blank filter should expect "Empresa: não informada". Whether FullDescription carries that description unchanged into the thrown exception is probable, but it still has to be checked. A configured pair should keep returning its account.

@@ -35,8 +35,8 @@
 
       /// <summary>
       /// Example key for type 5 and company "01": "5-01". When no default account is configured,
-      /// the error names the type and an exception is thrown; nothing is cached, so a later call
-      /// queries again.
+      /// the error names the type and the company and an exception is thrown; nothing is cached,
+      /// so a later call queries again.
       /// </summary>
       protected int ObterContaPadrao(int idTipoCdComp, string filtroEmpresa)
       {
@@ -58,11 +58,24 @@
                tipo.AutoID = idTipoCdComp;
                tipo.Load();
                msg = tipo.PsFormat();
-               Thread.Exception.Raise("OfficeManager", 2, String.Format("Contas de lançamento complementar não encontradas. Cadastre contas padrão para o lançamento complementar do contas a pagar. {0}Tipo crédito/débito complementar: {1}", Environment.NewLine, msg));
+               Thread.Exception.Raise("OfficeManager", 2, String.Format("Contas de lançamento complementar não encontradas. Cadastre contas padrão para o lançamento complementar do contas a pagar. {0}Tipo crédito/débito complementar: {1}{0}Empresa: {2}", Environment.NewLine, msg, DescreverEmpresa(filtroEmpresa)));
                throw new Exception(Thread.Exception.FullDescription);
             }
          }
          return (int)cacheContasPadrao[key];
+      }
+
+      /// <summary>
+      /// Company text for the error raised by ObterContaPadrao. A null or blank filter reads
+      /// "não informada"; any other filter is shown as received.
+      /// </summary>
+      private static string DescreverEmpresa(string filtroEmpresa)
+      {
+         if (filtroEmpresa == null || filtroEmpresa.Trim().Length == 0)
+         {
+            return "não informada";
+         }
+         return filtroEmpresa;
       }
 
       /// <summary>
